The item refine rules only answer yes or no. When a ring is turned away, the answer is the same false whether it is locked, too common, marked as not refinable or stacked. A second copy or an ore that does not fit is refused just as silently. A window or server that wants to tell the player what is wrong would have to repeat the rules itself and could drift from them. Let callers learn which rule turned an item, copy or ore away. The existing yes or no checks must keep giving exactly the answers they give today.

The three checks a refine rests on, IsEligible, Matches and CanUseOre, are each one chain of conditions joined with &&. The chain knows at which condition it stops, but all that leaves the method is a bool. For a player this matters, because some failures can be put right and others cannot: a locked ring can probably be unlocked, while a ring below ItemRarity.Rare will never qualify.

The client asks IsEligible and Matches about the items placed in the upgrading window, and the server asks the same questions before it goes through with a refine. Either side could work out a reason by testing Rarity, Restrictions, Amount and IsLocked again, but then the rules would live in two places. The reason belongs where the rule is.

So I want a second set of answers beside the bools: a value that names the first broken rule, or None when nothing is broken. An enum suits this better than a string, because this class has no business choosing wording, and the client already takes its stat names from a language object. An enum value can be mapped to a translated text there, and the server can compare it without caring about text.

The main design choice is which answer derives from which. I could leave the three && chains alone and write the reasons next to them, but then a rule added to one and forgotten in the other would give an item that is refused with None, or accepted with a reason. Instead each bool becomes a comparison of its refusal with ItemRefineRefusal.None. The rules are then written once and the two answers cannot disagree. The signatures of the bools stay, so every call still compiles.

Order needs care, since only the first failure is reported. I keep the order the chains have now: accessory, rarity, CannotRefine, amount, lock. That also reads well, because the properties of the definition come before the state of the single item. It makes no sense to tell someone to unlock a ring that is too common to refine anyway. Returning every failure as a flags value would be possible, but a player needs one sentence, and one reason keeps the callers simple.

Take a Mir3 ring with a stack size of 1, ItemRarity.Rare, no restrictions, Amount 1 and IsLocked true. Today IsEligible reaches !item.IsLocked, gets false and returns false. With the new rules EligibilityRefusal returns Locked, and IsEligible compares that with None and still returns false. Give the same locked ring the rarity Uncommon and the bool is false again, but the reason is RarityTooLow, because rarity is tested before the lock.

For the second copy, take two such rings, unlocked, with different ids, the same definition and the same binding, where only the primary carries an added Luck=1. Today the comparison of the two Stats.Combine results fails and Matches returns false. MatchRefusal gets through identity, definition, eligibility and binding and returns DifferentStats. If the totals are equal it returns None and Matches is true. The split between added and enhancement stats still plays no part, since the same combined values are compared.

MatchRefusal has to hand on the copy's own eligibility failure rather than fold it into one general reason. A locked copy should come back as Locked, just as a locked primary does. So it asks EligibilityRefusal and returns whatever that says unless it is None. It still looks only at the copy there, as the present chain does, so a caller that wants the primary judged has to ask about it separately. The costlier work of combining stats stays last and is only reached when everything before it passes.

Ore gets its own reasons because its conditions differ. The present test is ore.Amount > 0, so the refusal is Amount <= 0, unlike the accessory rule that wants exactly 1. The binding condition, !ore.Progress.IsBound || primary.Progress.IsBound, fails in one case only: bound ore with an unbound primary. That case returns OreBound. Bound ore on a bound primary, and unbound ore on either kind, return None as long as the ore is neither empty nor locked. Locked is shared with the accessory rules, since it means the same thing for both.

None comes first in the enum, so a default value means no refusal. I would not rely on the numbers anywhere else, and nothing here stores or sends them. The opening comment also has to follow, because it says that Matches builds on IsEligible, and that is now true of the refusals underneath. The new methods go after BonusStats, ahead of the private helper, so the short checks stay easy to scan.

Tests should pin one case per reason, and for each of them assert that the matching bool is false, plus a None case for each method with the bool true. The order deserves its own case, the locked Uncommon ring giving RarityTooLow. I would also cover a locked copy giving Locked through MatchRefusal, the same instance offered as its own copy giving SameInstance, and all four combinations of bound ore and bound primary. Showing the reason in the window is a separate step for the client; this only makes the answer available.

@@ -1,6 +1,8 @@
 /*
  * Decides which Mir3 accessories and ores can take part in a refine, and which stats a chosen
- * bonus raises. IsEligible builds on IsAccessory, and Matches builds on IsEligible to accept a
+ * bonus raises. EligibilityRefusal, MatchRefusal and OreRefusal name the first rule that an item,
+ * a copy or an ore breaks, and IsEligible, Matches and CanUseOre pass when there is none.
+ * Eligibility builds on IsAccessory, and a match builds on eligibility to accept a
  * second copy of the primary item: a different instance with the same definition, binding and
  * combined added and enhancement stats. CanUseOre checks the ore on its own terms. BonusStats maps
  * the selected bonus to stat types, and for spell power it reads the item's base stats through
@@ -9,6 +11,26 @@
 using System;
 
 namespace PrivoRa.Shared;
+
+/// <summary>
+/// Names the rule that keeps an item, a copy or an ore out of a refine.
+/// </summary>
+public enum ItemRefineRefusal
+{
+    None,
+    NotAccessory,
+    RarityTooLow,
+    NotRefinable,
+    NotSingle,
+    Locked,
+    SameInstance,
+    DifferentDefinition,
+    DifferentBinding,
+    DifferentStats,
+    NotOre,
+    NoOreLeft,
+    OreBound
+}
 
 public static class ItemRefineRules
 {
@@ -26,9 +48,7 @@
     public static bool IsEligible(
         ItemDefinition definition,
         InventoryItemSnapshot item) =>
-        IsAccessory(definition) && definition.Rarity >= ItemRarity.Rare &&
-        !definition.Restrictions.HasFlag(ItemRestrictions.CannotRefine) &&
-        item.Amount == 1 && !item.IsLocked;
+        EligibilityRefusal(definition, item) == ItemRefineRefusal.None;
 
     /// <summary>
     /// The single definition is checked against the copy only, and that is enough for both items
@@ -39,11 +59,7 @@
         ItemDefinition definition,
         InventoryItemSnapshot primary,
         InventoryItemSnapshot copy) =>
-        primary.Id != copy.Id && primary.ItemDefinitionId == copy.ItemDefinitionId &&
-        IsEligible(definition, copy) &&
-        primary.Progress.IsBound == copy.Progress.IsBound &&
-        Stats.Combine(primary.AddedStats, primary.EnhancementStats)
-            .Equals(Stats.Combine(copy.AddedStats, copy.EnhancementStats));
+        MatchRefusal(definition, primary, copy) == ItemRefineRefusal.None;
 
     public static bool IsOre(ItemDefinition definition) =>
         definition.Profile == MirProfile.Mir3 && definition.Type == ItemType.Material &&
@@ -56,8 +72,7 @@
         ItemDefinition definition,
         InventoryItemSnapshot ore,
         InventoryItemSnapshot primary) =>
-        IsOre(definition) && ore.Amount > 0 && !ore.IsLocked &&
-        (!ore.Progress.IsBound || primary.Progress.IsBound);
+        OreRefusal(definition, ore, primary) == ItemRefineRefusal.None;
 
     /// <summary>
     /// Covers every non-element stat that BonusStats can return, and delegates element attack stats
@@ -89,6 +104,46 @@
         _ => throw new ArgumentOutOfRangeException(nameof(bonus))
     };
 
+    /// <summary>
+    /// Only the first broken rule is named, and the definition is judged before the item's state.
+    /// </summary>
+    public static ItemRefineRefusal EligibilityRefusal(
+        ItemDefinition definition,
+        InventoryItemSnapshot item) =>
+        !IsAccessory(definition) ? ItemRefineRefusal.NotAccessory
+        : definition.Rarity < ItemRarity.Rare ? ItemRefineRefusal.RarityTooLow
+        : definition.Restrictions.HasFlag(ItemRestrictions.CannotRefine) ? ItemRefineRefusal.NotRefinable
+        : item.Amount != 1 ? ItemRefineRefusal.NotSingle
+        : item.IsLocked ? ItemRefineRefusal.Locked
+        : ItemRefineRefusal.None;
+
+    public static ItemRefineRefusal MatchRefusal(
+        ItemDefinition definition,
+        InventoryItemSnapshot primary,
+        InventoryItemSnapshot copy)
+    {
+        if (primary.Id == copy.Id) return ItemRefineRefusal.SameInstance;
+        if (primary.ItemDefinitionId != copy.ItemDefinitionId) return ItemRefineRefusal.DifferentDefinition;
+        // A copy that is not eligible itself keeps its own reason.
+        ItemRefineRefusal refusal = EligibilityRefusal(definition, copy);
+        if (refusal != ItemRefineRefusal.None) return refusal;
+        if (primary.Progress.IsBound != copy.Progress.IsBound) return ItemRefineRefusal.DifferentBinding;
+        return Stats.Combine(primary.AddedStats, primary.EnhancementStats)
+            .Equals(Stats.Combine(copy.AddedStats, copy.EnhancementStats))
+            ? ItemRefineRefusal.None
+            : ItemRefineRefusal.DifferentStats;
+    }
+
+    public static ItemRefineRefusal OreRefusal(
+        ItemDefinition definition,
+        InventoryItemSnapshot ore,
+        InventoryItemSnapshot primary) =>
+        !IsOre(definition) ? ItemRefineRefusal.NotOre
+        : ore.Amount <= 0 ? ItemRefineRefusal.NoOreLeft
+        : ore.IsLocked ? ItemRefineRefusal.Locked
+        : ore.Progress.IsBound && !primary.Progress.IsBound ? ItemRefineRefusal.OreBound
+        : ItemRefineRefusal.None;
+
     private static StatType[] SpellStats(Stats stats)
     {
         // An item counts as magic if it has any MC and as Taoist if it has any SC. For example,
